Whoever listens to a matrix page is told only the matrix number. The same notification fires whether the number of inputs changed, one path changed or nothing changed at all, so a listener has to treat every notification as a full redraw. Listeners should be able to learn what really changed: whether the input count differs, which path positions differ, and whether the page went from blank to filled or back. They should hear nothing on that channel when an update repeats the current state. The existing notification must keep firing exactly as it does today.

The class offers one notification, sessionPosition, and its only argument is the matrix number. Both callbacks raise it in the same way. OnNumInputsChanged stores the incoming value and fires, and its own comment admits that handlers fire even when the value is unchanged. OnOutputChannelsChanged replaces the contents of Paths and fires, again without asking whether the new contents differ from the old ones.

A listener therefore cannot tell three situations apart: a new input count, a new path at some position, and a plain repeat of the current state. Its safe choices are to redraw everything each time or to keep its own copy of the page and compare. Every listener that wants to do less work would have to write that comparison again, although this class is the one place where the old and the new values meet.

The information is lost inside the handlers themselves. The assignment to NumInputs overwrites the previous count before anything looks at it. Paths.Clear() runs before the loop that reads the incoming IDs, so by the time the new list is complete there is nothing left to compare it with. Any solution has to hold on to the earlier state a little longer.

The smallest idea would be to stop firing sessionPosition when nothing differs. I decide against it. The documentation of that event promises that it may fire when in doubt, and a listener may well use a repeated notification as a cue to refresh. Silencing it would change behaviour for existing subscribers, and it would still not say which position changed.

Changing the DomainSet delegate to carry more arguments is also out, because every method attached to sessionPosition would stop compiling. So I add a second event, layoutChanged, with its own delegate and a small LayoutChange object as the argument. Subscribers who do nothing keep what they have, and subscribers who want detail opt in. An object also leaves room for further properties later without another signature break.

For the paths I compare by position and not as a set. Other parts of the program ask this class for a path by layer index through HideMemory, so the position is the unit in which a listener thinks. A position counts as changed when it exists in only one of the two lists, or when Regularity or Regular differs between them. FindChangedPositions walks up to the larger of the two counts and collects those indexes. I prefer the explicit list to a first and last index, because changes at positions 0 and 7 would otherwise drag the untouched ones between them into the redraw.

Take a page whose paths have the Regular values 11, 12 and 13, and an update that brings 11, 20 and 13, all of them PerMatrixChan. Under the present lines the list is replaced and sessionPosition fires with the matrix number, and that is all a listener learns. Under the new lines the same call happens, and then layoutChanged fires with ChangedPositions holding only 1. If the next update brings just 11, positions 1 and 2 are reported, since both existed before and no longer do.

For the inputs, suppose NumInputs is 16 and the provider sends 16 again. Today sessionPosition fires, and it still does afterwards, but layoutChanged stays silent because InputsChanged is false and no position differs. If the count goes from 0 to 16 while three paths are held, InputsChanged is true and ChangedPositions is empty. That would be misleading on its own, because the page turns from blank to filled and every row has to appear.

This is why LayoutChange also carries BlankChanged, and why AffectsPosition returns true for any position when that flag is set. The rule for a blank page already lives in SplitControl, where either a zero input count or a zero path count is enough. I need the same rule for the earlier values, so I move it into IsBlankPage and let SplitControl call it. Two copies of the condition could drift apart, and then the event would contradict the property. The result of SplitControl is the same for every pair of counts.

In the path handler the incoming IDs now go into a separate list first. The filter and the trace for IDs other than PerMatrixChan stay in the loop as they are, so dropped IDs never enter the comparison. Reported positions therefore refer to the kept list and not to the raw message. If 11, 12 and 13 are held and the message carries 11, a foreign ID and 13, the kept list is 11 and 13, and positions 1 and 2 are reported. That agrees with what a reader of Paths finds at those indexes.

Paths is public, so some code may hold on to the list object. I therefore do not assign the new list to the property. I clear the existing one and fill it with AddRange, which keeps the identity of the list as the present lines do. A side effect is that Paths keeps its earlier contents while the IDs are being filtered, instead of standing empty or half filled during the loop. This is not a locking scheme, and I make no claim about access from several threads.

Order matters in both handlers. The new state is stored first, then the LayoutChange is built, then sessionPosition fires, and layoutChanged comes last. Building the object before any subscriber runs means that a sessionPosition handler which somehow triggers another update cannot alter the description of this one. A layoutChanged subscriber finds NumInputs and Paths already updated when it is called, apart from that nested case. The position list is handed out through AsReadOnly, so one subscriber cannot disturb what the next one reads.

There is one limit for new subscribers to know. The event describes differences, so a listener that attaches after the first updates gets no replay and has to read the current properties once. Likewise, a first message that reports zero inputs on a page that still has zero inputs produces no layoutChanged, because nothing differs. I state in the comment of the event that repeats are not reported, so that nobody mistakes it for a heartbeat.

A test should pin down the comparison first: an identical list gives no event, one replaced entry gives exactly its position, and a longer or shorter list gives the positions at the tail. It should then check that a repeated input count raises sessionPosition but not layoutChanged, and that going from 0 to 16 inputs with paths present sets BlankChanged and makes AffectsPosition true everywhere. A last case should confirm that Paths is the same list object before and after an update. The handlers are private, so such tests probably have to drive them through the assigner, and how easily that can be done still has to be checked.

@@ -22,6 +22,18 @@
 		/// All callbacks take one argument, the matrix number on which change occurred.
 		/// </summary>
 		public event DomainSet sessionPosition;
+
+		/// <summary>
+		/// Receives the description of what changed on the page.
+		/// </summary>
+		public delegate void LayoutChangeSet(LayoutChange change);
+
+		/// <summary>
+		/// Object fires when the number of inputs or at least one path really differs from before.
+		/// Unlike sessionPosition, it does not fire for updates that repeat the current state.
+		/// Fires after sessionPosition, when NumInputs and Paths already hold the new values.
+		/// </summary>
+		public event LayoutChangeSet layoutChanged;
 
 		private static readonly SeverityTraceSource MatrixTraceSource = new SeverityTraceSource("MatrixLayer", true);
 
@@ -68,7 +80,7 @@
 		/// </summary>
 		public bool SplitControl {
 			// An empty page shows when either the input count or the path count is zero.
-			get { return NumInputs == 0 || ChangeDrive == 0; }
+			get { return IsBlankPage(NumInputs, ChangeDrive); }
 		}
 
 		/// <summary>
@@ -80,10 +92,14 @@
 			var messageNowPlaying = e as IntValueEventArgs;
 			if (messageNowPlaying == null)
 				return;
-			// Handlers fire even when the value is unchanged.
+			int previousNumInputs = NumInputs;
 			NumInputs = messageNowPlaying.IntValue;
+			var change = new LayoutChange(MatrixNum, previousNumInputs, NumInputs,
+			                              Paths.Count, Paths.Count, new List<int>());
+			// sessionPosition fires even when the value is unchanged, layoutChanged does not.
 			if (sessionPosition != null)
 				sessionPosition(MatrixNum);
+			ReportLayoutChange(change);
 		}
 
 		/// <summary>
@@ -98,17 +114,52 @@
 				return;
 			// Replaces the whole list with each update. Only PerMatrixChan IDs are kept, and any
 			// others are traced and dropped.
-			Paths.Clear();
+			// The new paths are collected aside first, to be compared with the ones held so far.
+			var incoming = new List<RegularAndRegularity>();
 			foreach (PathListValueEventArgs.PathId pathId in messagePlaybackControlState.PathIds) {
 				if (pathId.Regularity != AssignerRegularity.PerMatrixChan)
 					MatrixTraceSource.TraceEvent(TraceEventType.Error, 0,
 					                           "MatrixLayer {0} received non-PerMatrixChan path ID {1} {2}", MatrixNum,
 					                           pathId.Regularity, pathId.Regular);
 				else
-					Paths.Add(new RegularAndRegularity(pathId.Regularity, pathId.Regular));
-			}
+					incoming.Add(new RegularAndRegularity(pathId.Regularity, pathId.Regular));
+			}
+			List<int> changedPositions = FindChangedPositions(Paths, incoming);
+			int previousPathCount = Paths.Count;
+			// The list object stays the same, only its contents are replaced.
+			Paths.Clear();
+			Paths.AddRange(incoming);
+			var change = new LayoutChange(MatrixNum, NumInputs, NumInputs,
+			                              previousPathCount, Paths.Count, changedPositions);
 			if (sessionPosition != null)
 				sessionPosition(MatrixNum);
+			ReportLayoutChange(change);
+		}
+
+		/// <summary>
+		/// Fires layoutChanged, unless the update only repeated the current state.
+		/// </summary>
+		/// <param name="change"></param>
+		private void ReportLayoutChange(LayoutChange change) {
+			if (layoutChanged != null && (change.InputsChanged || change.ChangedPositions.Count > 0))
+				layoutChanged(change);
+		}
+
+		private static bool IsBlankPage(int numInputs, int pathCount) {
+			return numInputs == 0 || pathCount == 0;
+		}
+
+		/// <returns>the ascending positions which hold different paths, or a path in only one of the lists</returns>
+		private static List<int> FindChangedPositions(List<RegularAndRegularity> before,
+		                                              List<RegularAndRegularity> after) {
+			var positions = new List<int>();
+			int count = Math.Max(before.Count, after.Count);
+			for (int i = 0; i < count; ++i) {
+				if (i >= before.Count || i >= after.Count ||
+				    before[i].Regularity != after[i].Regularity || before[i].Regular != after[i].Regular)
+					positions.Add(i);
+			}
+			return positions;
 		}
 
 
@@ -179,6 +230,39 @@
 			remove { }
 		}
 
+		/// <summary>
+		/// Describes how one update changed the matrix page.
+		/// </summary>
+		public sealed class LayoutChange {
+			internal LayoutChange(int matrixNum, int previousNumInputs, int numInputs,
+			                      int previousPathCount, int pathCount, List<int> changedPositions) {
+				MatrixNum = matrixNum;
+				InputsChanged = previousNumInputs != numInputs;
+				BlankChanged = IsBlankPage(previousNumInputs, previousPathCount) !=
+				               IsBlankPage(numInputs, pathCount);
+				ChangedPositions = changedPositions.AsReadOnly();
+			}
+
+			public int MatrixNum { get; private set; }
+
+			public bool InputsChanged { get; private set; }
+
+			/// <summary>
+			/// True if the page went from blank to filled or back, see SplitControl.
+			/// </summary>
+			public bool BlankChanged { get; private set; }
+
+			/// <summary>
+			/// Positions in Paths that differ, including those that were added or dropped.
+			/// </summary>
+			public IList<int> ChangedPositions { get; private set; }
+
+			/// <returns>true if whatever is shown for this path position is out of date</returns>
+			public bool AffectsPosition(int position) {
+				return BlankChanged || ChangedPositions.Contains(position);
+			}
+		}
+
 		public event FileInvoker ShowStub {
 			add { }
 			remove { }
